A sample register image can be produced from the settings but not read back into them. Anything that reads the register from the board, or holds a stored image, must decode the delays and the flag bits by hand. The settings should be recoverable from a four-byte image that matches the current layout.

Today the class only goes one way. GetBytes packs the three delay counts into bits 0-23 and the eight single-bit options into bits 24-31. It then runs BitConverter.GetBytes on the vector's Data and reverses the array. No member turns such an image back into property values. Any code that reads the register, or compares a stored value against a configuration, has to repeat the layout, and that copy can drift from GetBytes. The layout rests entirely on this class, so the inverse belongs here too.

I want a constructor that takes the four bytes, because the caller then gets a normal instance whose properties and GetBytes already work. A static factory would do the same job, but the class already builds its state through constructors and field initialisers. The constructor copies the input, reverses it with Array.Reverse and reads it with BitConverter.ToUInt32, which exactly undoes the reversal in GetBytes. The round trip therefore holds whatever the host's endianness. After that I extract fields with plain shifts and masks, 0xFF for the delays and 1 for each flag. I could rebuild the BitVector32 sections instead, but that chain is long, and the shifts state the bit positions directly. The existing parameterless constructor stays, so `new SampleConfig()` still gets its defaults. The field initialisers still run first, but every field is then overwritten.

Input that is null or not exactly four bytes is rejected with an ArgumentException, since no other length has a meaning here. The inverse can only return what was packed. A delay of 300 written through the setter comes back as 44, and a flag of 2 comes back as 0. I note this in the header comment so the round trip is not mistaken for lossless.

Take the default image 5C 10 00 01. It reverses to 0x5C100001, which gives PatternSampleDelayCycles 1, OnorSpiRegSampleDelayCycles 0, OnorSpiDataSampleDelayCycles 16, and bits 26, 27, 28 and 30 set. Those are the default values. The configuration set up for actiming, with ClkIodelaySelect 0 and both other delays 0, packs to 1C 00 00 00. That decodes to zero delays with only CrcX16, FourBytes and FourKSector set. A test should pin down both round trips and the wrong-length rejection.

@@ -3,7 +3,9 @@
  * the three delay-cycle counts in the low three bytes and the eight single-bit options in the top
  * byte, at bits 24 to 31 in declaration order. The bytes are then returned reversed from host
  * order. The setters accept any ushort, so a delay above 255 keeps its low byte, and a flag value
- * of 2 packs as 0 because only bit 0 of each flag is kept.
+ * of 2 packs as 0 because only bit 0 of each flag is kept. The byte-array constructor reads such
+ * an image back; it undoes the same reversal, so a round trip returns the packed values, never a
+ * delay above 255 or a flag of 2.
  */
 using System;
 using System.Collections.Specialized;
@@ -97,6 +99,29 @@
         public SampleConfig() { }
 
         /// <summary>
+        /// Rebuilds the settings from a four-byte register image in the order GetBytes returns.
+        /// </summary>
+        public SampleConfig(byte[] bytes)
+        {
+            if (bytes == null || bytes.Length != 4)
+                throw new ArgumentException("Sample config register image must be 4 bytes.", nameof(bytes));
+            var copy = (byte[])bytes.Clone();
+            Array.Reverse(copy);
+            uint data = BitConverter.ToUInt32(copy, 0);
+            patternSampleDelayCycles = (ushort)(data & 0xFF);
+            onorSpiRegSampleDelayCycles = (ushort)((data >> 8) & 0xFF);
+            onorSpiDataSampleDelayCycles = (ushort)((data >> 16) & 0xFF);
+            patternSamplePhase = (ushort)((data >> 24) & 1);
+            onorSamplePhase = (ushort)((data >> 25) & 1);
+            crcX16IntoAccessRegisters = (ushort)((data >> 26) & 1);
+            fourBytesIntoAccessRegisters = (ushort)((data >> 27) & 1);
+            fourKSectorContentsIntoSampleMemory = (ushort)((data >> 28) & 1);
+            clkDqsSelect = (ushort)((data >> 29) & 1);
+            clkIodelaySelect = (ushort)((data >> 30) & 1);
+            clkOnorSelect = (ushort)((data >> 31) & 1);
+        }
+
+        /// <summary>
         /// Builds a new vector from the current properties on every call. The order of the
         /// assignments below fixes the bit layout, so reordering them or inserting a field moves
         /// every later field.
